The energy tip's background grows with the height of its text, but its width stays at whatever was set on the sprite. A longer translation or larger numbers can therefore run past the sides of the box. Allow a tip to opt in to a background that widens when the text needs it, and returns to its set width when it does not. Tips that don't opt in must look exactly as they do today.

At the end of each Update, once Content.text is assigned, Back.dimensions is rebuilt from its own current x and the rendered text height plus 50. Height therefore tracks the text, while width is only ever copied back onto itself. The text comes from a template filled with a clock and purchase counts, and its rendered width depends on the language and the figures. Nothing here compares that width with the box, so a line wider than the sprite simply sticks out.

I want this to be a per-tip choice in the inspector, off by default. Existing prefabs have no stored value for a new public bool, so they take the initialiser's false and keep the present sizing. A second public field holds the total horizontal space to add around the text, defaulting to 50 to match the amount already used vertically. Content and Back keep their names and types, and the UI code that holds a public EnergyTips reference compiles and behaves as before.

The width should be a minimum, not something replaced outright. Shrinking the box to a short line would change the designed look for no benefit, so I take the larger of the set width and the text width plus padding. The catch is that this runs every frame and writes to the same property it reads. If I used Back.dimensions.x as the minimum each time, one long line would widen the box for good. So I remember the set width the first time fitting is applied and always compare against that. I do this lazily instead of in Awake, because the base class probably has its own setup and I don't want to hide it by accident.

Take a back set to 400 wide and text that renders 460 by 120. Today the result is 400 by 170, with 60 units of text beyond the box width. With the option on it becomes 510 by 170. If the next text is 300 wide, the larger of 400 and 350 is 400, so the box returns to its set width; without the remembered value it would stay at 510. With the option off, both texts leave the width at 400.

A few limits are worth knowing. The renderer bounds are used directly as sprite dimensions, which the height already does, so width carries the same scale assumption. Which way the box grows depends on the sprite's anchor, so that still has to be checked on any prefab that enables this. Switching the option off while the tip is running leaves the last width in place, which is fine for an inspector setting. A test should pin down three things: the width is untouched when the option is off, it widens for long text, and it comes back to the set width after a long text is followed by a short one.

@@ -11,6 +11,17 @@
 {
     public TextMesh Content;
     public tk2dSlicedSprite Back;
+    /// <summary>
+    /// When set, Back widens for text that does not fit its set width.
+    /// </summary>
+    public bool FitWidth = false;
+    /// <summary>
+    /// Total horizontal space added to the text width when FitWidth is set.
+    /// </summary>
+    public float WidthPadding = 50;
+
+    // Width set on Back before any fitting; negative until it has been read.
+    private float _backWidth = -1;
 
     private string _tipText0;
     private string _tipText1;
@@ -54,8 +65,27 @@
 
             Content.text = string.Format(_tipText1, Format(dateTime.Hour, dateTime.Minute, dateTime.Second), MyEnergyManager.Instance.buy_times, MyEnergyManager.Instance.buy_max_times);
         }
-        // Only the height changes, to the text height plus 50; the width keeps its set value.
-        Back.dimensions = new Vector2(Back.dimensions.x, Content.renderer.bounds.size.y + 50);
+        FitBack();
+    }
+
+    /// <summary>
+    /// Sizes Back to the rendered text. The height is always the text height plus 50; the width
+    /// keeps its set value unless FitWidth is set and the text needs more room.
+    /// </summary>
+    private void FitBack()
+    {
+        Vector3 textSize = Content.renderer.bounds.size;
+        float width = Back.dimensions.x;
+        if (FitWidth)
+        {
+            // Compare with the set width, not the last fitted one, so Back can narrow again.
+            if (_backWidth < 0)
+            {
+                _backWidth = width;
+            }
+            width = Mathf.Max(_backWidth, textSize.x + WidthPadding);
+        }
+        Back.dimensions = new Vector2(width, textSize.y + 50);
     }
 
     //距离恢复能量的剩余时间
